A recording item is meant to tell bound views when its properties change, but setting ImageDateTime, Index, ErrorId or IInterval updates the item without any notification. A view bound to one of these keeps showing the old value, for example DateTime.MinValue for a thumbnail whose image time has since arrived. Each of the four should announce its change under its own property name. Assigning ImageDateTime should always notify; the other three should notify only when the value really differs. Stored values and defaults must stay as they are, and the comments describing notification should be accurate.

The item promises change notification, but four of its setters do not keep that promise. ImageDateTime, Index, ErrorId and IInterval each assign their backing field and stop there. The comments beside them admit it: the one on ImageDateTime says that a bound view will not refresh when it is set, and the one on IInterval says that it is silent unlike IEntry. Writing the gap down does not make it harmless, because anyone who binds to one of these gets a value that is right at first and then goes stale without any error.

The cause is simply that the call to NotifyPropertyChanged is missing in these four places. The values themselves are stored correctly, so code that reads the properties directly is unaffected. ThumbViewer, for instance, compares data.ImageDateTime and data.ErrorId to decide whether an item needs updating, and then assigns a new image time. That logic works today and must keep working. Only listeners of the change event lose out.

Take an item whose image time is still DateTime.MinValue, with a text element bound to ImageDateTime. Assigning 1 May 2020 12:00 under the present lines stores the value and raises nothing, so the element goes on showing the first of January of year 1. With the new lines the same assignment stores the value and raises one event named ImageDateTime, at which point the binding reads the property again and shows the May date.

Index behaves in the same way. It starts at int.MinValue, and assigning 3 today changes the stored number silently. Afterwards the first assignment of 3 raises one event named Index, a second assignment of 3 raises none, and a later assignment of 4 raises one more. Assigning int.MinValue to a fresh item raises none either, which is right, since nothing has changed from a listener's point of view.

I have to decide whether each setter should notify always or only on a real difference. For Index, ErrorId and IInterval I compare first. Thumbnail results probably arrive repeatedly for the same item, and writing the same index or the same error id again gives a view no reason to redraw. Skipping the assignment along with the event loses nothing here: two equal ints are interchangeable, two equal Guid values are interchangeable, and for IInterval an equal reference is the very same object.

ImageDateTime is different, and I do not want the same guard there. Equality on DateTime compares ticks and ignores Kind. If the item holds 12:00 with an unspecified kind and someone assigns 12:00 marked as UTC, a guard would treat the two as equal and drop the assignment, so a reader would get the old kind back, where today it gets the new one. Assigning and notifying unconditionally avoids that, and it matches how the doc comment above CameraId describes the setters in that part of the class. The cost is an occasional redundant refresh, which seems a fair price for not altering what is stored.

For IInterval the comparison is by reference, because the property is typed as an interface. Moving from null to an interval notifies, moving back to null notifies, and so does replacing one interval with another object covering the same period. That last case may be a little eager, but it is safe, and it avoids relying on an equality that the interface may not define. PreviewControl reads IInterval.TimeBegin straight from the property, so it sees the same object as before.

Raising new events is itself something that callers can notice. A handler that reacts to every event without looking at the property name would now run more often, and a handler that writes back to the item could do more work than it used to. I think bindings are the probable consumers, and they filter by name, but any handlers attached by hand in the thumbnail views still have to be checked. In every case the field is written before the event goes out, so a handler that reads the property back gets the new value.

Several comments have to follow the behaviour. The three that say no notification is raised become false and need replacing, as does the warning on ImageDateTime, though the remarks about the initial values and about what the error id is for are still worth keeping. The summary on CameraId claims that every setter from there on notifies unconditionally. That is already untrue given the silent setters further down, and it would stay untrue with guarded ones, so it should say where the unconditional group ends.

A test should subscribe to PropertyChanged, record the names, and pin down one event per changed value for each of the four properties. It should check that repeating the same Index, ErrorId or IInterval adds no event, that repeating ImageDateTime does add one, and that assigning a time with equal ticks but another Kind leaves the new Kind readable. It is also worth asserting inside the handler that the property already returns the new value.

@@ -91,8 +91,9 @@
         #region Property Definitions
 
         /// <summary>
-        /// Every setter from here on notifies unconditionally, even when the new value equals the
-        /// old one.
+        /// This setter and those below it down to BookmarkReference notify unconditionally, even
+        /// when the new value equals the old one. The setters after that notify only when the
+        /// value really differs.
         /// </summary>
         public Guid CameraId
         {
@@ -122,15 +123,17 @@
         /// </summary>
         public DateTime ImageDateTime 
         { 
-            // Unlike most properties here this raises no change notification, so a view bound to
-            // it will not refresh when it is set; it stays DateTime.MinValue until assigned.
-            get 
-            { 
-                return _imageDateTime; 
-            } 
-            set 
-            { 
+            // Stays DateTime.MinValue until assigned.
+            get
+            {
+                return _imageDateTime;
+            }
+            set
+            {
+                // Not guarded by a comparison: DateTime equality ignores Kind, so a guard could
+                // drop an assignment that changes only the Kind.
                 _imageDateTime = value;
+                NotifyPropertyChanged("ImageDateTime");
             } 
         }
 
@@ -300,11 +303,15 @@
             {
                 return _index;
             }
-            // Raises no change notification; the value stays int.MinValue until a caller assigns a
-            // position.
-            set
-            {
-                _index = value;
+            // The value stays int.MinValue until a caller assigns a position.
+            set
+            {
+                // An unchanged index raises no notification.
+                if (_index != value)
+                {
+                    _index = value;
+                    NotifyPropertyChanged("Index");
+                }
             }
         }
 
@@ -317,11 +324,15 @@
             {
                 return _errorId;
             }
-            // Raises no change notification; it is compared by callers to tell whether an image
-            // belongs to the current request.
-            set
-            {
-                _errorId = value;
+            // Compared by callers to tell whether an image belongs to the current request.
+            set
+            {
+                // An unchanged id raises no notification.
+                if (_errorId != value)
+                {
+                    _errorId = value;
+                    NotifyPropertyChanged("ErrorId");
+                }
             }
         }
 
@@ -355,10 +366,15 @@
             {
                 return _iInterval;
             }
-            // Raises no change notification, unlike IEntry.
-            set
-            {
-                _iInterval = value;
+            set
+            {
+                // Compares by reference like IEntry, so assigning the same interval again does not
+                // notify the view.
+                if (_iInterval != value)
+                {
+                    _iInterval = value;
+                    NotifyPropertyChanged("IInterval");
+                }
             }
         }
 
